Quitting while the Run telemetry uploader is between attempts sends nothing. The quit flush gives up whenever any wait is pending, even when that wait is only the pause after a fully accepted batch, or our own backoff after a temporary failure. Runs still queued then stay on the device after exit.

On quit, waits we chose ourselves should not block the flush: it should get one attempt within the time the caller allows, so quitting may now take up to that long where it used to return immediately. A wait the server asked for through rate limiting must still be honoured. Regular background timing stays unchanged.

The flush that runs at exit starts with a guard of three conditions: no time allowed, no consent, or the clock still being before `_nextAttemptAtUtc`. Any one of them makes it return without doing anything. The first two are plainly right. The third is too coarse, because that one field holds waits that exist for quite different reasons.

One reason is a failure. `ScheduleTemporaryRetry` adds its computed delay to the current time and stores the result there. Another is no failure at all: after a batch is fully applied and Runs are left over, the end of the pass stores the current time plus `PollInterval`, purely to space out background work. A third is a rate-limit answer, where the server's `RetryAfter` is passed into the same retry method. By the time the flush looks at the field, the three cannot be told apart.

The spacing case is the most awkward. Take the example the code itself uses, 12 pending Runs and an applied batch of 8. The remaining 4 wait for the next pass. If that batch lands at 12:00:00 and the poll interval is 30 seconds, `_nextAttemptAtUtc` becomes 12:00:30. A player who quits at 12:00:10 reaches the guard, the comparison is true, and the method returns. The connection works and the server has just accepted data, yet the 4 Runs stay in the outbox after exit.

The follow-up code already shows the intended behaviour. When `_flushBeforeApplicationQuit` is set while a pass finishes, the follow-up time is set to default so that the next batch goes at once. So a flush that begins a moment before a batch completes drains the leftovers, while one that begins a moment after it sends nothing. That difference rests on timing alone and serves no purpose.

Local failure backoff deserves similar treatment, with a little more care. It keeps a running game from trying too often, but at exit there is no later poll tick in this process to benefit from the patience. A single attempt limited by the caller's `maximumWait` is a modest cost, and the cause of the earlier failure may well be gone. The rate-limit case is different: there the server has said when it wants to hear from us, and quitting the game is no reason to ignore that.

I therefore want to remember the server's part of a wait separately. A second timestamp, `_serverHoldUntilUtc`, holds the moment until which a rate limit binds us, and default means the current wait is entirely our own. `_nextAttemptAtUtc` keeps its present meaning and stays the only thing regular scheduling consults, so the background rhythm does not move.

A simpler way would be to drop the third condition from the guard, but that achieves nothing by itself, since no pass starts before `_nextAttemptAtUtc`. Making the scheduling checks ignore the time whenever `_flushBeforeApplicationQuit` is set is worse: a failing pass sets `_rerunRequested` again, and with the time ignored the loop could repeat failed requests until the deadline. Clearing the wait once, before the flush schedules its pass, avoids this. If the attempt fails, `ScheduleTemporaryRetry` sets a new future time and that ends the matter.

The decision goes into a small method, `TryLiftLocalWaitForFlush`. If the next attempt is already due, it reports true and touches nothing. If the server hold still lies ahead, it reports false and the flush returns as it does today. Otherwise it sets `_nextAttemptAtUtc` to default and reports true. It runs only after the time and consent conditions have passed, so a flush that would not run anyway never disturbs the schedule. In the example above the hold is default, the wait is lifted at 12:00:10, and the 4 Runs get their pass.

For rate limiting I add `ScheduleRateLimitedRetry`, which calls the ordinary retry method with the same `RetryAfter` and then records the hold. Suppose the answer arrives at 12:00:00 with a `RetryAfter` of 300 seconds. The hold is then 12:05:00, so a quit at 12:02:00 still sends nothing. Suppose instead the value is 60 seconds while our own backoff stage is two minutes. The regular retry stays at two minutes or slightly later with the skew, but the hold ends at 12:01:00. A quit at 12:01:30 is refused by the present guard and goes ahead under the new one, because the server's own period is over.

A rate-limit answer may also come without a usable duration. We then know that the server wants less traffic but not for how long. The cautious reading is to treat the whole computed wait as the server's, so the hold takes the value of `_nextAttemptAtUtc`. A zero or negative duration is handled the same way, which keeps a meaningless value from opening the door immediately.

A stale hold must not outlive its cause. `ScheduleTemporaryRetry` sets the hold to default each time, so a later ordinary failure replaces an earlier rate limit, and the rate-limit method writes its value only after that call. `ResetRetry` clears it too. The new method looks at the hold only while `_nextAttemptAtUtc` is still ahead, so any code that clears the next attempt also makes a leftover hold irrelevant.

I leave `_consecutiveTemporaryFailures` alone when a wait is lifted. The lift is an exception for exit, not evidence that the problem has gone away. If the attempt fails and the game happens to keep running, the backoff continues from the count it had reached rather than starting over. Only a pass that ends without a retryable problem, or a consent change, resets it, as now.

The visible consequence is time. The title scene's code awaits this flush, and in the cases where it used to come back immediately it can now take up to the `maximumWait` it passes in. That limit already applies whenever a pass runs during a flush, so the caller meets no new upper bound, only more occasions to reach it, for instance when the network is still down. The summary on the entry point should say so, and the comments on the guard and on the follow-up gap need to match.

Tests should pin down the four situations at the guard: a follow-up gap pending, local backoff pending, a rate limit still in force, and a rate limit whose own period has ended while the longer local stage has not. The first, second and fourth should start a pass and the third should not. A further case should make the attempt fail during the flush and check that exactly one attempt is made and a new wait is in place afterwards. Since the state is private and the times come from `DateTimeOffset.UtcNow`, such tests probably need a controllable transport and some way to set the clock, which still has to be checked.

@@ -7,7 +7,9 @@
  * Failures push _nextAttemptAtUtc forward; a 30-second poll, window focus and a new UTC day call
  * ScheduleProcessing again. Consent changes cancel in-flight work by swapping
  * _operationCancellation, and a deferred session sends only inside
- * FlushBeforeApplicationQuitAsync.
+ * FlushBeforeApplicationQuitAsync. That flush may lift a wait this component chose itself, such as
+ * backoff or the gap between batches, for one attempt; a wait requested by the server through rate
+ * limiting is kept in _serverHoldUntilUtc and still blocks it.
  */
 using System;
 using System.Threading;
@@ -100,9 +102,17 @@
         /// </summary>
         int _processingCompletionVersion;
         /// <summary>
-        /// No pass starts before this time; default means no wait.
+        /// No pass starts before this time; default means no wait. It covers failure backoff, rate
+        /// limits and the gap before a follow-up batch alike; the quit flush may clear it early
+        /// through TryLiftLocalWaitForFlush.
         /// </summary>
         DateTimeOffset _nextAttemptAtUtc;
+        /// <summary>
+        /// End of the part of the current wait that the server asked for by rate limiting; default
+        /// means the wait is entirely our own choice. It only matters while _nextAttemptAtUtc is
+        /// still ahead, and only the quit flush reads it.
+        /// </summary>
+        DateTimeOffset _serverHoldUntilUtc;
         DateTimeOffset _completedRecoveryScanAtUtc;
         /// <summary>
         /// The recovery scan runs once at startup and again after each re-enabled consent, never
@@ -160,6 +170,9 @@
         /// <summary>
         /// Requests one bounded upload pass before process termination. The wait is
         /// capped by the caller and may leave any network-owned request offline.
+        /// A pending local backoff or the gap between two batches does not prevent the
+        /// pass, so the call can take up to maximumWait in those cases as well. While a
+        /// server rate limit is in force, nothing is sent and the call returns at once.
         /// </summary>
         internal static UniTask FlushBeforeApplicationQuitAsync(
             TimeSpan maximumWait,
@@ -361,14 +374,18 @@
             TimeSpan maximumWait,
             CancellationToken cancellationToken)
         {
-            // No flush when there is no time to wait, no consent, or a pending backoff. In a
-            // deferred session that means nothing is sent at exit.
+            // No flush when there is no time to wait or no consent. In a deferred session that
+            // means nothing is sent at exit.
             if (maximumWait <= TimeSpan.Zero ||
-                !TelemetryConsentProvider.IsEnabled ||
-                DateTimeOffset.UtcNow < _nextAttemptAtUtc)
-            {
-                return;
-            }
+                !TelemetryConsentProvider.IsEnabled)
+            {
+                return;
+            }
+
+            // Checked last, because it may clear the pending wait. Only a server rate limit still
+            // in force stops the flush here.
+            if (!TryLiftLocalWaitForFlush(DateTimeOffset.UtcNow))
+                return;
 
             // Lifting the defer lets ScheduleProcessing start work; it is not restored afterwards.
             _processingDeferredUntilApplicationQuit = false;
@@ -652,9 +669,10 @@
                         ScheduleTemporaryRetry();
                         break;
                     case RunTelemetryUploadStatus.RateLimited:
-                        // Retry-After only lengthens the delay; a value below the current stage is
-                        // ignored.
-                        ScheduleTemporaryRetry(result.RetryAfter);
+                        // Retry-After only lengthens the regular delay; a value below the current
+                        // stage does not shorten it. The server's own period is also recorded, so
+                        // that a quit flush respects it.
+                        ScheduleRateLimitedRetry(result.RetryAfter);
                         break;
                     case RunTelemetryUploadStatus.ConfigurationFailure:
                     case RunTelemetryUploadStatus.TemporaryFailure:
@@ -680,8 +698,9 @@
                 pending.Count > batch.Count)
             {
                 // During a flush the follow-up runs at once in the same loop; otherwise the loop
-                // ends and a poll tick or focus picks it up after PollInterval. Example: 12
-                // pending and an applied batch of 8 leave 4 for the next pass.
+                // ends and a poll tick or focus picks it up after PollInterval. A flush that
+                // starts inside this gap lifts it, since nothing has failed. Example: 12 pending
+                // and an applied batch of 8 leave 4 for the next pass.
                 _nextAttemptAtUtc = _flushBeforeApplicationQuit
                     ? default
                     : DateTimeOffset.UtcNow.Add(PollInterval);
@@ -762,7 +781,45 @@
             // Run is queued.
             _consecutiveTemporaryFailures++;
             _nextAttemptAtUtc = DateTimeOffset.UtcNow.Add(delay);
+            // An ordinary failure is a wait of our own; ScheduleRateLimitedRetry sets the hold
+            // after this call when the server asked for one.
+            _serverHoldUntilUtc = default;
             _rerunRequested = true;
+        }
+
+        void ScheduleRateLimitedRetry(TimeSpan? retryAfter)
+        {
+            // Taken before scheduling, so the hold never ends later than the regular retry.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            ScheduleTemporaryRetry(retryAfter);
+
+            // With a usable Retry-After the hold is exactly the server's period, without our stage
+            // or jitter. Example: Retry-After 60 during a 2 min stage holds the quit flush for
+            // 60 s, while the regular retry still waits at least 2 min. Without a usable value the
+            // server's wish is unknown, so the whole wait counts as requested by it.
+            _serverHoldUntilUtc = retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero
+                ? now.Add(retryAfter.Value)
+                : _nextAttemptAtUtc;
+        }
+
+        /// <summary>
+        /// Clears a pending wait that this component chose itself, so the quit flush can make one
+        /// attempt. Returns false, and changes nothing, while a server rate limit is in force.
+        /// </summary>
+        bool TryLiftLocalWaitForFlush(DateTimeOffset now)
+        {
+            // Nothing is pending, so there is nothing to lift; a leftover hold is irrelevant.
+            if (now >= _nextAttemptAtUtc)
+                return true;
+
+            if (now < _serverHoldUntilUtc)
+                return false;
+
+            // Lifted once per flush rather than ignored for its whole duration: a failing attempt
+            // sets a new wait, which ends the processing loop instead of repeating the request.
+            // The failure count is kept, so backoff continues from the stage it had reached.
+            _nextAttemptAtUtc = default;
+            return true;
         }
 
         void ResetRetry()
@@ -771,6 +828,7 @@
             // immediately, and backoff starts again at 30 s.
             _consecutiveTemporaryFailures = 0;
             _nextAttemptAtUtc = default;
+            _serverHoldUntilUtc = default;
         }
 
         bool ShouldDelayStagingQaBatchResult(
